A brand carries a name, an optional westName and a code, but nothing says which text to show when the wanted one is blank. A screen showing westName gets an empty caption for every brand without one. Brands should offer two ready-made texts for binding, displayName and displayWestName. Each prefers its own name, falls back to the other name, then to the code, and is empty only if all three are blank. Bound screens must hear when either text changes, as extra PropertyChanged notifications after the existing ones. Stored columns and existing property values stay as they are.

The entity holds three texts that can identify a brand to a person: name, westName and code. Each has its own setter, and each setter does the same thing when the value differs: it calls SendPropertyChanging, stores the value and raises PropertyChanged under that one property name. Nothing in those setters relates the three texts to one another, so the question of what to show when one is blank is left to whoever reads the brand.

The gap is easiest to see with westName. Its comment calls it the one optional name column, and the mapping below that comment carries no CanBeNull=false, so a null there is ordinary data and not a mistake. A list bound to westName therefore shows an empty line for a perfectly good brand. The name is declared non-null, but a non-null string can still be empty or all spaces, and the setter only asks whether the value differs.

Take a brand with name "North Mill", westName null and code "N07". Today a western-language screen reading westName gets null and has to work out for itself that "North Mill" is the better caption. With the new property, displayWestName gives "North Mill" and displayName gives "North Mill" as well. westName itself still reads null, so code that tests for a missing western name is not misled.

I want the fallback order settled once, in the entity, because it concerns only the entity's own columns. displayName tries name, then westName, then code. displayWestName tries westName, then name, then code. The code comes last in both because it identifies the brand but is not really a name. If all three are blank the result is an empty string, so a caption never has to deal with null.

One alternative is a single display property with a switch on the brand saying which language is preferred. I reject that: the language belongs to the screen, not to a row, and the switch would have to be set on every loaded object. It would also be a settable member with no column behind it, and I would have to decide whether changing it counts as modifying the row. Two read-only texts carry no state, and two screens can use the same object with different preferences.

Another alternative is to make the westName getter return name when the western name is missing. That is worse, because the getter would then misreport the column. I know that synchronisation code copies brands field by field, with assignments such as old.name = posnew.name and old.westName = posnew.westName. A getter that substitutes would make such a copy write the local name into the western column. The stored properties must keep returning exactly what is stored.

A computed property that is bound to a control is only useful if it announces its changes. PropertyChanged currently fires for "code", "name" or "westName" alone, so a control bound to displayWestName would keep stale text after any of those assignments. The three setters therefore have to raise the event for the computed texts too. No other property feeds into them, so no other setter needs to take part.

I do not want to announce both texts on every assignment, since most changes leave at least one of them alone. Each of the three setters reads the two texts just before storing the new value and hands them to a shared helper afterwards, which compares and raises only what differs. This matches the habit already present in the setters, where assigning an equal value raises nothing. The cost is a few string checks per real change, which is negligible here.

With "North Mill", null and "N07" again, setting westName to "Northmill" today raises PropertyChanged for "westName" only. Under the new lines it raises "westName" and then "displayWestName", whose value moves from "North Mill" to "Northmill". displayName stays "North Mill" and is not announced. Changing the code from "N07" to "N08" on that brand raises only "code", because neither text depends on it while a name is present.

If instead name is empty and westName is three spaces, both texts come from the code. Changing "N07" to "N08" then raises "code", "displayName" and "displayWestName", in that order. The blank test therefore has to treat white space like null, otherwise the three spaces would win and the caption would look empty. I test with Trim but return the chosen text untrimmed, so a value that is shown is exactly the value that is stored.

The order around PropertyChanging matters, since the header comment says change tracking relies on seeing the old value before it is replaced. I leave that sequence alone: changing event, assignment, changed event for the column, and only then the computed texts. There is no second PropertyChanging call, because the mapped column has already announced the change and the computed texts have no stored old value to protect. A handler that filters by property name simply sees names it does not react to.

The new properties have no Column attribute, so attribute-based mapping should leave them out of the table, and loading and saving should touch the same columns as before. That also means they cannot be translated into SQL: they are for brands already in memory, not for use inside a database query, and their comments should say so. Since they are computed on each read, an object whose fields are filled directly through Storage is correct without any setter having run.

One thing still has to be checked elsewhere. If some code turns whole brand objects into JSON by reflection, it would probably pick up two extra read-only members, and whoever receives that text should tolerate or skip them. A tracker that listens to PropertyChanged by name should likewise accept a name without a column; the mapped property is always announced first, so the real modification is recorded either way. The header sentence saying that each property writes to its Storage field also needs narrowing to mapped properties.

Tests should pin the fallback order for both texts: both names present, only one present, only the code present, and all three blank giving an empty string. They should include null, empty and white-space values, and check that a name with surrounding spaces comes back unchanged. For the events I would record the sequence of property names for the two cases above, check that assigning an equal westName raises nothing, and check that PropertyChanging fires exactly once per real change.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of main.BrandV4 to a LINQ to SQL entity with code, names, parentId, state and
- * tenant and branch links. Each property writes to the field named by its Storage. When the value
- * really changes, the setter raises PropertyChanging first and PropertyChanged after. Change
+ * tenant and branch links. Each mapped property writes to the field named by its Storage. When the
+ * value really changes, the setter raises PropertyChanging first and PropertyChanged after. Change
  * tracking relies on that order to see the old value before it is replaced.
+ * displayName and displayWestName have no column. They are computed from name, westName and code,
+ * and are announced through PropertyChanged after the column that changed them.
  */
 namespace belbebex.pos.model.cashierdb.table
 {
@@ -96,8 +98,11 @@
 				if ((this._code != value))
 				{
 					this.SendPropertyChanging();
+					string oldDisplayName = this.displayName;
+					string oldDisplayWestName = this.displayWestName;
 					this._code = value;
 					this.SendPropertyChanged("code");
+					this.SendDisplayTextsChanged(oldDisplayName, oldDisplayWestName);
 				}
 			}
 		}
@@ -223,8 +228,11 @@
 				if ((this._name != value))
 				{
 					this.SendPropertyChanging();
+					string oldDisplayName = this.displayName;
+					string oldDisplayWestName = this.displayWestName;
 					this._name = value;
 					this.SendPropertyChanged("name");
+					this.SendDisplayTextsChanged(oldDisplayName, oldDisplayWestName);
 				}
 			}
 		}
@@ -291,7 +299,8 @@
 		}
 		
 		/// <summary>
-		/// westName is the one optional name column; name itself is declared non-null.
+		/// westName is the one optional name column; name itself is declared non-null. This
+		/// property returns the stored value even when it is blank; displayWestName falls back.
 		/// </summary>
 		[Column(Storage="_westName", Name="westName", DbType="VARCHAR (50)", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode]
@@ -306,9 +315,38 @@
 				if ((this._westName != value))
 				{
 					this.SendPropertyChanging();
+					string oldDisplayName = this.displayName;
+					string oldDisplayWestName = this.displayWestName;
 					this._westName = value;
 					this.SendPropertyChanged("westName");
-				}
+					this.SendDisplayTextsChanged(oldDisplayName, oldDisplayWestName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The text to show for this brand: name, else westName, else code, else an empty string.
+		/// It has no column, so use it on loaded brands and not inside a database query.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public string displayName
+		{
+			get
+			{
+				return FirstNonBlank(this._name, this._westName, this._code);
+			}
+		}
+		
+		/// <summary>
+		/// The text to show where western names are preferred: westName, else name, else code,
+		/// else an empty string. Like displayName it has no column.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public string displayWestName
+		{
+			get
+			{
+				return FirstNonBlank(this._westName, this._name, this._code);
 			}
 		}
 		
@@ -329,6 +367,48 @@
 		}
 		
 		/// <summary>
+		/// The setters of code, name and westName call this last, passing the display texts as
+		/// they were before the assignment. Only a text that really differs is announced.
+		/// </summary>
+		private void SendDisplayTextsChanged(string oldDisplayName, string oldDisplayWestName)
+		{
+			if ((this.displayName != oldDisplayName))
+			{
+				this.SendPropertyChanged("displayName");
+			}
+			if ((this.displayWestName != oldDisplayWestName))
+			{
+				this.SendPropertyChanged("displayWestName");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first text that is more than white space, exactly as stored, or an empty
+		/// string when there is none.
+		/// </summary>
+		private static string FirstNonBlank(string first, string second, string third)
+		{
+			if (HasText(first))
+			{
+				return first;
+			}
+			if (HasText(second))
+			{
+				return second;
+			}
+			if (HasText(third))
+			{
+				return third;
+			}
+			return string.Empty;
+		}
+		
+		private static bool HasText(string value)
+		{
+			return ((value != null) && (value.Trim().Length > 0));
+		}
+		
+		/// <summary>
 		/// This runs after assignment, so a handler reading the property sees the stored value
 		/// under the given property name.
 		/// </summary>
